The mission 3 cave triggers can only be built one at a time, so their hand-overs are never tested. TriggerGreenLight, TriggerCaveDestroy and TriggerOutOfHole each switch on the next trigger, but in their scenes that "next trigger" is an inactive bare prop with the trigger's name and no trigger on it. A test can check that the prop turns on, but not that Rima can walk on and set off what follows. Add a scene, reachable from the tests, that places the real chain along Rima's way, each trigger switching on the real next one. The single-trigger scenes must stay exactly as they are.

Today each cave trigger of the third mission is built by itself. The TriggerGreenLight case of Freezer gives a zone at TriggerX and sets TriggerCaveButton and TriggerCaveDestroy to Prop("TriggerCaveButton", false) and Prop("TriggerCaveDestroy", false). The TriggerCaveDestroy case sets TriggerOutOfHole to Prop("TriggerOutOfHole", false). The TriggerOutOfHole one-shot sets TriggerAfterUnderCave to Prop("TriggerAfterUnderCave", false). Each of these props is a plain GameObject under Props with an AudioSource and an Animation, and it is switched off. The field names match trigger classes this file already builds, so these fields are almost certainly meant to hold the next trigger in the sequence. The scenes only let a test see that some object became active.

What is missing is one scene where those fields point at real triggers, placed one after another so that moving Rima along can set off each in turn. I want it built from the same pieces as the single scenes, so the chain and the single triggers cannot drift apart. It should be a single public entry point, CaveSequence(), next to Objectives() and CrossFadeTrigger(), returning the first trigger. That is the same style as the other builders, and everything else is reachable through its GameObject fields.

The obvious shortcut is to call the existing entry points, then destroy the bare props and assign the real triggers to the fields afterwards. I do not like that. The props would be created and destroyed for nothing, and a destroyed prop named "TriggerCaveDestroy" sitting next to a real zone with the same name is a trap for GameObject.Find. So I pull the bodies of the three hand-over triggers into private builders that take an x and the GameObjects to hand on to. When one of those is null, the builder makes the same inactive prop as today, with the same name, at the same point in the sequence of Prop calls. The Freezer cases become CaveDestroyTrigger(TriggerX, null) and GreenLightTrigger(TriggerX, null, null), and the one-shot case becomes OutOfHoleTrigger(x, null). Those scenes keep their props, their order under Props, their Cast calls and their return values.

The two ends of the chain need no new builder. TriggerCaveButtonM3rd hands on to nothing real, since NextToBeActived stays a prop. TriggerAfterUnderCave's NextTrigger and CaveWall are outside the sequence. So CaveSequence takes them from FreezeCutscene("TriggerCaveButtonM3rd") and LevelTrigger("TriggerAfterUnderCave") and moves their transforms. TriggerZone places each zone at (x, 0), so setting the position to (10, 0, 0) or (25, 0, 0) moves the 2D box with it. FreezeCutscene has already set the button's Delay to CutsceneDelay.

Positions follow the Objectives pattern of multiples of TriggerX. Green light at 5, cave button at 10, cave destroy at 15, out of hole at 20, after-under-cave at 25. Green light switches on both the button and the cave-destroy zones, so after Rima reaches 5 both zones further right are live. That is what the fields say, whatever order the real mission uses.

The chain has to be built from the end, because each builder needs the GameObject it hands on to. Every trigger except the first is switched off once its components are in place. That matches how Prop sets activation last, and matches the comment in the green light builder that the button and cave-destroy objects start inactive. TriggerZone adds the trigger while the box is active, so any Awake has already run by the time the box is switched off. Cast also runs before deactivation, but it only looks up Rima, the HUD and the camera, which are active anyway.

There is one real collision. The TriggerCaveDestroy freezer makes two clipless props, "CaveDestroySound" and "CaveDestroyMusic". The out-of-hole trigger makes props with the same two names that carry the "CaveDestroySound" clip. In one scene that would give two objects per name, and a Find by name would return either one, probably including a clipless one the trigger then fails to play. CaveDestroyTrigger therefore creates each only if GameObject.Find does not already see one. In the freezer scene nothing by those names exists before the case runs, so both are still made just as now. In the chain, OutOfHoleTrigger runs first and its active props are found, so the pair exists once, with the clip, shared by both triggers. An extra clip on the prop the cave-destroy trigger looks up does no harm.

The other names do not collide in the chain. LightMagic, NestStone and TriggerDoorBlocked come from the green light. NextToBeActived comes only from the button. CaveStones and TriggerCamChangeSize come from cave destroy, HoleBlocker from out of hole, and NextTrigger and CaveWall from after-under-cave. None of the zone names clashes with a prop, because the bare props named after the cave-destroy, out-of-hole and after-under-cave triggers are no longer made once real GameObjects are passed in.

Delays need care. FreezeCutscene writes CutsceneDelay into Delay1 for TriggerCaveDestroy and into Delay for the others. The chain calls the builders directly for green light and cave destroy, so it makes the same two Set calls itself. The out-of-hole and after-under-cave triggers never went through FreezeCutscene or Cast, and in the chain they still do not, so their shared fields stay as the one-shot and level scenes leave them.

For an example, take FreezeCutscene("TriggerGreenLight") today. Its TriggerCaveButton is an inactive GameObject named "TriggerCaveButton" at the origin under Props, with only an AudioSource and an Animation. The new builder gives exactly the same result for that call. CaveSequence() instead returns a TriggerGreenLight at x = 5 whose TriggerCaveButton is the inactive zone "TriggerCaveButtonM3rd" at (10, 0, 0), carrying its TriggerCaveButtonM3rd, with GoToBeCol "Rima" and CamAnim "CamCaveButton".

The green light's TriggerCaveDestroy is the inactive zone at (15, 0, 0). Its own TriggerOutOfHole is the inactive zone at (20, 0, 0), whose TriggerAfterUnderCave is the inactive zone at (25, 0, 0).

Callers are unaffected. FreezeCutscene, OneShotCutscene and LevelTrigger keep their signatures, and the tests that call them with a kind still get the same objects. The new builders are private. The header comment gets a sentence about the new scene. The comments that moved with the case bodies are rewritten where they would now be wrong: the sound props are made only once per scene, and the switched objects may be real triggers.

A test should load CaveSequence and check that only the green light zone is active at first. Moving Rima to TriggerX should switch on the button and cave-destroy zones. After the freeze of CutsceneDelay has passed, moving to 3 * TriggerX should switch on the out-of-hole zone, and moving to 4 * TriggerX the after-under-cave zone. It should also check that GameObject.Find("CaveDestroySound") finds an object carrying the clip, which would catch a return of the duplicate pair.

@@ -3,7 +3,8 @@
 // with Rima also carrying the PlayerMovement that the cutscenes freeze, the camera holder's clips
 // and a "Props" root under which the objects that the triggers switch are kept (so
 // that the inactive ones can be found too). A trigger is a box at TriggerX that Rima sets off by
-// being moved into it. The tests of the triggers use these.
+// being moved into it. The tests of the triggers use these. CaveSequence() also lays out the cave
+// triggers of the third mission in one scene, each handing on to the real next trigger.
 using System.Reflection;
 using UnityEngine;
 
@@ -142,18 +143,7 @@
         switch (kind)
         {
             case "TriggerCaveDestroy":
-            {
-                TriggerCaveDestroy t = TriggerZone<TriggerCaveDestroy>();
-                // These two props are only created under Props and are not assigned to any field.
-                Prop("CaveDestroySound");
-                Prop("CaveDestroyMusic");
-                // The three objects this trigger switches start inactive, so turning them on can
-                // be observed.
-                t.CaveStones = Prop("CaveStones", false);
-                t.TriggerCamChangeSize = Prop("TriggerCamChangeSize", false);
-                t.TriggerOutOfHole = Prop("TriggerOutOfHole", false);
-                return Cast(t);
-            }
+                return CaveDestroyTrigger(TriggerX, null);
             case "TriggerDarknessOver":
                 return Cast(TriggerZone<TriggerDarknessOver>());
             case "TriggerDestroyOtherGameObjectAndCamAnim":
@@ -173,17 +163,7 @@
                 Prop("LightMagic", true, "LightBirdGreenLightActivating");
                 return Cast(TriggerZone<TriggerForActivatingTheDoor>());
             case "TriggerGreenLight":
-            {
-                TriggerGreenLight t = TriggerZone<TriggerGreenLight>();
-                Prop("LightMagic", true, "LightBirdGreenLight");
-                Prop("NestStone");
-                // TriggerDoorBlocked starts active while the button and cave-destroy triggers
-                // start inactive.
-                t.TriggerDoorBlocked = Prop("TriggerDoorBlocked");
-                t.TriggerCaveButton = Prop("TriggerCaveButton", false);
-                t.TriggerCaveDestroy = Prop("TriggerCaveDestroy", false);
-                return Cast(t);
-            }
+                return GreenLightTrigger(TriggerX, null, null);
             case "TriggerIntroducingZuki":
                 Prop("IntroducingZukiAudio2");
                 return Cast(TriggerZone<TriggerIntroducingZuki>());
@@ -205,6 +185,38 @@
             }
         }
         return null;
+    }
+
+    // The two freezers of the cave sequence that hand on to other triggers. Each stands at x and
+    // takes the triggers it switches on. A null one is replaced by an inactive bare prop of the
+    // same name, which is what the single-trigger scenes use.
+    static TriggerCaveDestroy CaveDestroyTrigger(float x, GameObject outOfHole)
+    {
+        TriggerCaveDestroy t = TriggerZone<TriggerCaveDestroy>(x);
+        // These two props are only created under Props and are not assigned to any field. In the
+        // cave sequence the out-of-hole trigger has already made them, with their clip, so they
+        // are not made a second time.
+        if (GameObject.Find("CaveDestroySound") == null) Prop("CaveDestroySound");
+        if (GameObject.Find("CaveDestroyMusic") == null) Prop("CaveDestroyMusic");
+        // The three objects this trigger switches start inactive, so turning them on can
+        // be observed.
+        t.CaveStones = Prop("CaveStones", false);
+        t.TriggerCamChangeSize = Prop("TriggerCamChangeSize", false);
+        t.TriggerOutOfHole = outOfHole != null ? outOfHole : Prop("TriggerOutOfHole", false);
+        return Cast(t);
+    }
+
+    static TriggerGreenLight GreenLightTrigger(float x, GameObject caveButton, GameObject caveDestroy)
+    {
+        TriggerGreenLight t = TriggerZone<TriggerGreenLight>(x);
+        Prop("LightMagic", true, "LightBirdGreenLight");
+        Prop("NestStone");
+        // TriggerDoorBlocked starts active while the button and cave-destroy triggers
+        // start inactive.
+        t.TriggerDoorBlocked = Prop("TriggerDoorBlocked");
+        t.TriggerCaveButton = caveButton != null ? caveButton : Prop("TriggerCaveButton", false);
+        t.TriggerCaveDestroy = caveDestroy != null ? caveDestroy : Prop("TriggerCaveDestroy", false);
+        return Cast(t);
     }
 
     /// <summary>One of the cutscenes that play once and are gone.</summary>
@@ -236,16 +248,7 @@
                 return Cast(t);
             }
             case "TriggerOutOfHole":
-            {
-                TriggerOutOfHole t = TriggerZone<TriggerOutOfHole>(x);
-                t.TriggerAfterUnderCave = Prop("TriggerAfterUnderCave", false);
-                Prop("HoleBlocker", true, "HoleBlocker");
-                Prop("CaveDestroySound", true, "CaveDestroySound");
-                Prop("CaveDestroyMusic", true, "CaveDestroySound");
-                // This trigger is returned without Cast, so the shared Rima, HUD and camera fields
-                // stay as they are.
-                return t;
-            }
+                return OutOfHoleTrigger(x, null);
             case "TriggerTrueModeWithBird":
             {
                 TriggerTrueModeWithBird t = TriggerZone<TriggerTrueModeWithBird>(x);
@@ -267,6 +270,20 @@
             }
         }
         return null;
+    }
+
+    // The out-of-hole trigger at x, handing on to afterUnderCave, or to an inactive bare prop of
+    // that name when it is null.
+    static TriggerOutOfHole OutOfHoleTrigger(float x, GameObject afterUnderCave)
+    {
+        TriggerOutOfHole t = TriggerZone<TriggerOutOfHole>(x);
+        t.TriggerAfterUnderCave = afterUnderCave != null ? afterUnderCave : Prop("TriggerAfterUnderCave", false);
+        Prop("HoleBlocker", true, "HoleBlocker");
+        Prop("CaveDestroySound", true, "CaveDestroySound");
+        Prop("CaveDestroyMusic", true, "CaveDestroySound");
+        // This trigger is returned without Cast, so the shared Rima, HUD and camera fields
+        // stay as they are.
+        return t;
     }
 
     /// <summary>One of the general level triggers, with what it switches.</summary>
@@ -540,4 +557,29 @@
         // the freezers.
         return Cast(puzzle);
     }
+
+    /// <summary>The cave triggers of the third mission, linked: TriggerGreenLight at x = 5 switches on
+    /// TriggerCaveButtonM3rd at 10 and TriggerCaveDestroy at 15, which switches on TriggerOutOfHole at
+    /// 20, which switches on TriggerAfterUnderCave at 25. Gives the first.</summary>
+    public static TriggerGreenLight CaveSequence()
+    {
+        // Built from the end, since each trigger needs the one it hands on to. Every trigger but
+        // the first is switched off once built, as the bare props are.
+        TriggerAfterUnderCave after = (TriggerAfterUnderCave)LevelTrigger("TriggerAfterUnderCave");
+        after.transform.position = new Vector3(5 * TriggerX, 0, 0);
+        after.gameObject.SetActive(false);
+        TriggerOutOfHole outOfHole = OutOfHoleTrigger(4 * TriggerX, after.gameObject);
+        outOfHole.gameObject.SetActive(false);
+        TriggerCaveDestroy destroy = CaveDestroyTrigger(3 * TriggerX, outOfHole.gameObject);
+        // The same restore times that FreezeCutscene gives the single freezers.
+        Set(destroy, "Delay1", CutsceneDelay);
+        destroy.gameObject.SetActive(false);
+        // FreezeCutscene already sets the button's Delay, so only its zone is moved on from x = 5.
+        MonoBehaviour button = FreezeCutscene("TriggerCaveButtonM3rd");
+        button.transform.position = new Vector3(2 * TriggerX, 0, 0);
+        button.gameObject.SetActive(false);
+        TriggerGreenLight green = GreenLightTrigger(TriggerX, button.gameObject, destroy.gameObject);
+        Set(green, "Delay", CutsceneDelay);
+        return green;
+    }
 }
